Hackable exposes an infill mode, an infill material and a tangent switch, but the hacker never reads any of them. Every cut leaves both the remaining body and the severed piece open at the joint, whether infill is set to None or Flat. Flat infill should close each side of the cut with a flat disc in the chosen material, with tangents when asked for, and a settable size. The discs must stay attached to their pieces, and later cuts or slice queries must never pick a disc as the joint to sever.

Hackable carries infillMaterial, infillMode and processTangents, and the Infill enum offers None and Flat. Nothing in LimbHacker reads them. severByJoint works out which bones belong to the severed part, then either trims a clone of the alternate prefab and destroys the joint, or unparents the joint. It passes { go, severed } to the handlers and removes the Hackable. A designer who picks Flat and assigns a material gets exactly what None gives: both sides are open at the joint. That gap is the part of this class's job that is left undone.

A true mesh cut, with the skinned mesh split along the bone and the hole filled, is far beyond this class. The comment on severByJoint already says so for rootTipProgression: no mesh is cut here. What fits the present design is a cap: a flat disc centred on the joint, lying across the bone and facing away from its own piece. The joint is the only place where the hierarchy is split, so a cap there covers the opening the cut leaves. I leave rootTipProgression and its comment alone. The caps sit at the joint, and that remains consistent with "no mesh is cut here".

The cut lies between the joint and its parent, so the cap's normal is the direction from the parent to the joint. determineSlice measures along the bone towards the first child instead, but that bone lies wholly on the severed side, so here the parent-to-joint direction is the right one. A small helper returns the normalized difference. When the joint has no parent, or sits on top of it, it falls back to joint.forward, the same fallback determineSlice uses at a leaf. The stump cap faces along this normal, and the severed cap faces the other way.

Timing matters because both branches change the hierarchy. In the plain branch joint.parent becomes null, so parent and normal must be read before that. I capture the stump transform, which is joint.parent, and the normal right after fetching the Hackable, before cloneAlternate is called. In the alternate branch the joint is only destroyed at the end of the frame. Parenting the stump cap to the joint's parent rather than to the joint still matters there, because otherwise the cap would go down with the destroyed subtree.

The severed side differs between the two branches. In the plain branch the severed piece is the joint itself, so its cap goes under the joint at the joint's position with the negated captured normal. In the alternate branch the severed piece is a fresh clone that sits at go's position and rotation, not at the joint. The cap belongs on the clone's bone with the same name. I look it up with below(severed.transform).Find by jointName, the same name match severByJoint already uses. The trim keeps every bone whose presence value is true, so that bone survives. Its normal comes from the clone's own parent. If the prefab has no such bone, only the stump gets a cap, since there is no sensible place on the clone for the other one. A severedJoint variable set in each branch carries this choice to one shared spot after the if/else.

The caps are made before handleSlice, so handlers receive finished pieces. The results array itself is unchanged: it is still go first and severed second, and callers such as the one that adds every result to a clear list get the same two objects. The caps are children of those objects, so they are carried along, cleared with them, and follow the ragdoll bones as they move. Caps are only made when hackable is non-null and infillMode is Flat. None and a missing Hackable behave exactly as now.

The real hazard is what a cap does to later searches. Once the Hackable is destroyed, severByPoint looks through every descendant through below(). That happens on the same object repeatedly: a zombie loses both arms by joint name and is then hit with severByPoint at its spine. A cap sits exactly at the point of an earlier cut, so it would often be the nearest "joint", and the next hit would sever a disc. below() is the single place that lists joints for nearestJoint, for severByJoint's bone list and for its presence map. Skipping caps there covers all of them at once, and the nearestJoint comment has to say so.

To recognise a cap I use a small marker MonoBehaviour defined alongside Hackable and AbstractSliceHandler. A reserved name would fail on any rig that happens to have a bone of that name, and a tag would need project settings this file cannot create. below() skips a child carrying the marker, together with its whole subtree. trim and keeps walk children directly, but trim only ever runs on a freshly instantiated clone before any cap is added, so they need no change. Caps never reach the presence map, so handlers' cloneAlternate decisions see only real bones, as they do now.

For the size, the class has no reliable idea of limb thickness. The renderer bounds cover the whole body, and bone lengths say nothing about girth. I add a public infillRadius on Hackable, in world units, with a modest default of 0.1, which sits beside the other infill settings in the inspector. The cap is posed in world space first and then parented. The transform parent setter keeps world position and rotation and tries to keep world scale, so under a uniformly scaled parent the disc keeps the radius asked for. A zero or negative radius gives a degenerate, invisible disc rather than an error, and I accept that.

The mesh is a triangle fan: one centre vertex and a ring of sixteen in the local XY plane, with the GameObject rotated by Quaternion.LookRotation so that local +Z is the normal. In Unity a front face winds clockwise as seen by the viewer. Seen from +Z, +X lies to the viewer's left, so an angle that runs from +X towards +Y appears clockwise, and the triangles (0, i+1, next) face +Z. All normals are Vector3.forward. The UVs are planar, 0.5 plus half the cosine and sine, so the material's texture spans 0 to 1 across the disc.

processTangents now means something too. When it is set, every vertex gets the tangent (1, 0, 0, 1). U grows along +X, and the shader's bitangent, the cross product of normal and tangent times w, comes out as +Y, which is the direction V grows. Without the flag no tangents are assigned, matching a material that does not need them. A null infillMaterial is passed straight to the renderer. The setting is the designer's to fill, and a visibly missing material is easier to notice than a silently skipped cap.

Take a body at the origin with one child Arm at (1,0,0), and under Arm a Hand at (2,0,0). The Hackable has Flat infill, radius 0.1, and no alternate prefab. Today severByJoint(body, "Arm", 0f) unparents Arm and returns { body, Arm }, with no extra objects anywhere. With the new lines the normal is (1,0,0). The body gets a child disc at (1,0,0) facing +X, and Arm gets a child disc at its own position facing -X. The results are still { body, Arm }. With infillMode None, the outcome is the same as today.

Continuing that example, the Hackable is gone afterwards, and severByPoint(body, (1,0,0)) runs. Without the skip in below(), the stump cap would be body's only descendant and would be severed as if it were a limb. With the skip, below() finds no candidates, nearestJoint returns null, and the call returns an empty array, which is what an armless body gives today. Because the Hackable is removed after the first cut, later cuts on the same object get no caps at all. That limit already applies to the alternate prefab, and this change does not alter it.

A test should pin down several things: Flat produces exactly two marked caps; the stump cap's parent is the joint's original parent and it sits at the joint's position; the severed cap lies under the severed joint; None and a missing Hackable produce none; and a later severByPoint or determineSlice never lands on a cap. An alternate-prefab case should check that the severed cap sits on the clone's same-named bone, or is absent when the prefab lacks it. Tangents should appear only when processTangents is set.

@@ -3,7 +3,8 @@
  * detaching the subtree under it. severByJoint records, by bone name, which bones fall in the
  * severed part. If the Hackable's handlers agree, a copy of the alternate prefab is trimmed to
  * those bones and the original joint is destroyed; otherwise the joint itself is unparented. Both
- * pieces then go to the slice handlers, and the Hackable component is removed.
+ * pieces then go to the slice handlers, and the Hackable component is removed. With Flat infill,
+ * each side of the cut first gets a flat disc cap, which later joint searches ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
 	public Material infillMaterial;
 	public LimbHacker.Infill infillMode;
+	// Radius, in world units, of the caps that Flat infill places on both sides of a cut.
+	public float infillRadius = 0.1f;
 	public bool processTangents;
 
 	public void handleSlice(GameObject[] results)
@@ -61,13 +64,20 @@
 	}
 }
 
+// Marks a cap made by Flat infill; joint searches skip it and everything under it.
+public class HackInfill : MonoBehaviour
+{
+}
+
 public class LimbHacker
 {
 	public static readonly LimbHacker instance = new LimbHacker();
 
 	public enum Infill
 	{
+		// Leave the cut open.
 		None,
+		// Cover each side of the cut with a flat disc in infillMaterial.
 		Flat
 	}
 
@@ -110,13 +120,20 @@
 			presence[bone.name] = part.Contains(bone);
 
 		Hackable hackable = go.GetComponent<Hackable>();
+		// The cut lies between the joint and its parent; both are read now, before the joint is
+		// unparented or destroyed.
+		Transform stump = joint.parent;
+		Vector3 normal = cutNormal(joint);
 		GameObject severed;
+		Transform severedJoint;
 		// cloneAlternate runs before anything changes, so handlers judge the presence map against
 		// an intact hierarchy.
 		if (hackable != null && hackable.cloneAlternate(presence))
 		{
 			severed = (GameObject)UnityEngine.Object.Instantiate(hackable.alternatePrefab, go.transform.position, go.transform.rotation);
 			trim(severed.transform, presence);
+			// The clone's copy of the joint, if the alternate prefab has one, carries the severed cap.
+			severedJoint = below(severed.transform).Find(t => t.name == jointName);
 			// Destroy takes effect at the end of the frame, so the joint is still under go when
 			// the handlers run.
 			UnityEngine.Object.Destroy(joint.gameObject);
@@ -125,6 +142,15 @@
 		{
 			joint.parent = null;
 			severed = joint.gameObject;
+			severedJoint = joint;
+		}
+
+		// Caps go on before the handlers run, so they receive finished pieces.
+		if (hackable != null && hackable.infillMode == Infill.Flat)
+		{
+			addCap(stump, joint.position, normal, hackable);
+			if (severedJoint != null)
+				addCap(severedJoint, severedJoint.position, severedJoint == joint ? -normal : -cutNormal(severedJoint), hackable);
 		}
 
 		// The remaining object comes first and the severed piece second.
@@ -141,8 +167,9 @@
 
 	private static Transform nearestJoint(Hackable hackable, Transform root, Vector3 point)
 	{
-		// Explicit severables win when present; otherwise every descendant of root, but not root
-		// itself, is a candidate. Squared distances keep the same order without square roots, and
+		// Explicit severables win when present; otherwise every descendant of root except infill
+		// caps and their subtrees, but not root itself, is a candidate. Squared distances keep the
+		// same order without square roots, and
 		// on ties the earlier joint stays.
 		IEnumerable<Transform> joints = (hackable != null && hackable.severables.Length > 0) ? hackable.severables : (IEnumerable<Transform>)below(root);
 		Transform nearest = null;
@@ -161,6 +188,9 @@
 		// the next sibling.
 		for (int i = 0; i < root.childCount; i++)
 		{
+			// Caps from earlier cuts are no joints; they and anything under them are left out.
+			if (root.GetChild(i).GetComponent<HackInfill>() != null)
+				continue;
 			list.Add(root.GetChild(i));
 			list.AddRange(below(root.GetChild(i)));
 		}
@@ -193,4 +223,75 @@
 			keep = keeps(t.GetChild(i), presence);
 		return keep;
 	}
-}
+
+	// The direction of the cut, pointing from the parent towards the joint, or the joint's
+	// forward axis when there is no parent or the two coincide.
+	private static Vector3 cutNormal(Transform joint)
+	{
+		if (joint.parent != null)
+		{
+			Vector3 d = joint.position - joint.parent.position;
+			if (d.sqrMagnitude > 1e-8f)
+				return d.normalized;
+		}
+		return joint.forward;
+	}
+
+	private const int capSegments = 16;
+
+	// Places a flat disc, facing along normal, at position under parent. The cap is posed in world
+	// space before parenting, so it keeps its place and size, and it follows the parent from then on.
+	private static void addCap(Transform parent, Vector3 position, Vector3 normal, Hackable hackable)
+	{
+		GameObject cap = new GameObject("Infill");
+		cap.AddComponent<HackInfill>();
+		cap.transform.position = position;
+		cap.transform.rotation = Quaternion.LookRotation(normal);
+		cap.transform.parent = parent;
+		cap.AddComponent<MeshFilter>().sharedMesh = capMesh(hackable.infillRadius, hackable.processTangents);
+		cap.AddComponent<MeshRenderer>().sharedMaterial = hackable.infillMaterial;
+	}
+
+	// A fan of capSegments triangles around the centre, in the local XY plane and facing +Z, with
+	// planar UVs spanning 0 to 1 across the disc.
+	private static Mesh capMesh(float radius, bool tangents)
+	{
+		Vector3[] vertices = new Vector3[capSegments + 1];
+		Vector3[] normals = new Vector3[capSegments + 1];
+		Vector2[] uv = new Vector2[capSegments + 1];
+		int[] triangles = new int[capSegments * 3];
+
+		vertices[0] = Vector3.zero;
+		uv[0] = new Vector2(0.5f, 0.5f);
+		for (int i = 0; i < capSegments; i++)
+		{
+			float a = i * 2f * Mathf.PI / capSegments;
+			float c = Mathf.Cos(a), s = Mathf.Sin(a);
+			vertices[i + 1] = new Vector3(c * radius, s * radius, 0f);
+			uv[i + 1] = new Vector2(0.5f + 0.5f * c, 0.5f + 0.5f * s);
+			// Increasing angle runs clockwise seen from +Z, which makes +Z the front face.
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = i + 1;
+			triangles[i * 3 + 2] = (i + 1) % capSegments + 1;
+		}
+		for (int i = 0; i < normals.Length; i++)
+			normals[i] = Vector3.forward;
+
+		Mesh mesh = new Mesh();
+		mesh.name = "Infill";
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		if (tangents)
+		{
+			// U runs along +X and V along +Y, so the tangent is +X and w = 1 gives the bitangent +Y.
+			Vector4[] t = new Vector4[capSegments + 1];
+			for (int i = 0; i < t.Length; i++)
+				t[i] = new Vector4(1f, 0f, 0f, 1f);
+			mesh.tangents = t;
+		}
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+}
